When a collection of user logins contains a null element, converting it between the WCF and core types silently passes the null on, and the failure appears later, far from its cause. When a paged result has no Entries, the conversion fails with an error that only mentions a parameter called "source". Both cases should fail during the conversion, with an error that says which collection is at fault and, for a null element, its position. No login data may appear in the text. A null collection, a null result or a single null login should still convert to null.

The collection overloads run the single-object mappers over each element with Select. Those mappers follow the rule "null in gives null out", which suits one optional object. Inside a list it means that a null element becomes a null element of the result, and nothing records that the input was incomplete. Whoever later reads a user name from that element probably gets a NullReferenceException with no hint that the conversion let the gap through.

The paged result has a second weakness. TotalCount is copied first, then Select is called on coreModel.Entries. If Entries is null, the ArgumentNullException comes from LINQ and names LINQ's own parameter, "source". The existing comment admits that it throws, but the person reading the error learns neither that Entries is the missing piece nor that it belongs to a user login result.

Take a core list of three logins whose second element is null. Today ToWcfModel returns a list of three with null in the middle. With the change it throws an ArgumentException whose message says "The user login at index 1 is null and cannot be mapped." and whose parameter name is coreModels. In the other direction the parameter name is wcfModels. Indexes are zero-based, as the indexed form of Select supplies them, and the first null met is the one reported.

Now take a paged result with TotalCount 12 and null Entries. Today the parameter name is "source" and the count is lost. With the change the parameter name is coreModel.Entries and the message says "The user login result has null Entries; its TotalCount is 12." The count is worth including because it separates a result that claims rows but carries none from one that was probably never filled in. Entries that is present but empty still yields an empty array beside the copied count.

I considered dropping null elements instead of refusing them. That would make the output shorter than the input, which breaks the promise in the list overload's comment about equal length and order, and would leave a paged result with fewer entries than its source without saying so. Treating null Entries as empty has the same fault: it turns a broken result into a plausible one. Throwing is the only option here that keeps the evidence.

I also leave the single-object mappers alone. Making them throw on null would catch list elements too, but it would take away the null passthrough that callers converting one optional login may depend on, and the mapper has no idea of the position. The check therefore belongs in the collection overloads, where the index is known. All three need the same test and text on two different element types, so one small private generic helper, RequireLogin, returns the element or throws, and the existing call chain stays readable.

For exception types, I keep ArgumentNullException for missing Entries, so a handler that catches it today still does. A null element gets ArgumentException, because the collection itself is present and only its content is wrong. The messages carry only a position or a count, never a member of a login, since these objects hold credentials and exception text tends to end up in logs.

The null element case is a deliberate change in behaviour: a caller that sends a list with a gap now gets an exception where it used to get a list with the same gap. Any code that relies on null placeholders in such lists still has to be checked, though I think it unlikely that a null login means anything useful. Because ToList and ToArray run the query at once, the exception leaves the conversion call itself and not some later enumeration. The header comment describes the collection overloads, so it should mention the refusal, and the remark about Select throwing has to go because the check now comes first.

Tests should pin down a null in the middle of a list in both directions and in Entries, asserting the exception type, the parameter name and the index. Another should cover null Entries with a nonzero TotalCount, asserting that the count is in the message. Beside these, a null list and a null paged result must still return null, an empty list must stay empty, and a complete list must keep its length and order.

@@ -3,7 +3,8 @@
  * password, browser and operating system with their versions, and the RememberMe and IsInteractive
  * flags. Each direction builds a new object and assigns the members one to one, with no validation
  * or transformation of any value, the password included. The list and MultipleResult overloads
- * delegate to the single-object mappers element by element.
+ * delegate to the single-object mappers element by element. They throw when an element, or the
+ * Entries of a MultipleResult, is null, and the error names the collection and the position.
  */
 using System.Linq;
 
@@ -11,6 +12,24 @@
 {
     public static class UserLoginExtensions
     {
+        /// <summary>
+        /// Returns the element unchanged, or throws when it is null, so that a collection overload
+        /// reports which element is missing instead of handing a null login on. The message holds
+        /// the position only, never a member of a login.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The element at the index is null.</exception>
+        private static TLogin RequireLogin<TLogin>(TLogin login, int index, string collectionName)
+            where TLogin : class
+        {
+            if (login == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The user login at index {0} is null and cannot be mapped.", index),
+                    collectionName);
+            }
+            return login;
+        }
+
         public static Alrinor.Spider.BusinessCenter.Core.Model.UserLogin ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.UserLogin wcfModel)
         {
             // Null in gives null out; no member is checked, so empty or null user names and
@@ -31,7 +50,8 @@
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserLogin> ToCoreModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserLogin> wcfModels)
         {
             if (wcfModels == null) return null;
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // A null list is passed on as null, but a null element inside a list is an error.
+            return wcfModels.Select((m, i) => RequireLogin(m, i, "wcfModels").ToCoreModel()).ToList();
         }
 
         /// <summary>
@@ -57,17 +77,24 @@
         {
             if (coreModels == null) return null;
             // The new list has the same length and order as the input, since Select maps element
-            // by element and ToList keeps that order.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // by element and ToList keeps that order. A null element is an error and is neither
+            // skipped nor copied.
+            return coreModels.Select((m, i) => RequireLogin(m, i, "coreModels").ToWcfModel()).ToList();
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserLogin> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserLogin> coreModel) {
             if (coreModel == null) return null;
             var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserLogin>();
             wcfModel.TotalCount = coreModel.TotalCount;
-            // TotalCount is copied as is rather than counted from Entries; Select throws
-            // ArgumentNullException if Entries is null.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            // TotalCount is copied as is rather than counted from Entries, so it does not show
+            // whether Entries is set; null Entries are reported here by name, with the count.
+            if (coreModel.Entries == null)
+            {
+                throw new System.ArgumentNullException(
+                    "coreModel.Entries",
+                    string.Format("The user login result has null Entries; its TotalCount is {0}.", coreModel.TotalCount));
+            }
+            wcfModel.Entries = coreModel.Entries.Select((m, i) => RequireLogin(m, i, "coreModel.Entries").ToWcfModel()).ToArray();
             return wcfModel;
         }
     }
